The settings screen gives players no way to back out of their edits. Apply saves them, and closing the menu saves them too as soon as any option or key binding has changed. Someone who tries a few sliders, or rebinds a key by mistake, has to remember the old values and put them back by hand.

Give the settings menu an action, usable from a button, that returns every option, key binding and the running game to the last saved settings. Closing afterwards must not save the abandoned edits. Apply, close and reset to defaults keep working as they do.

The menu moves values in three passes: stored settings into the options, options into settings, and settings into the game. Both Apply and closing the menu today run the last two of those passes towards keeping the edits. PressApply ends by calling SaveSettings and ApplySettings, and the class comment says CloseWindow runs the last two passes whenever an option reports a change. The hasChanged field covers key bindings in the same spirit, because it forces a save on close even when no option moved. No action goes back to what was stored.

ResetToDefaults comes closest, but it answers a different question. It restores one named section to shipped defaults, which for most players are not the values they had five minutes ago. Pressing it to get rid of a bad slider value would replace every customised setting in that section. What is missing is a return to the last save, across all pages at once.

Take a slider stored at 70 that the player drags to 90. At present the option reports a change, so Back writes 90 and saves it, and Apply does the same. With PressRevert, the stored 70 is loaded again, the option takes 70, the game receives 70 and the option's HasChanged is cleared. Back then finds no changed option and has nothing to save.

Now take a lone key rebind. Once the mapping window has been closed through CloseInputMappingMenu, hasChanged is true and no option has changed, so today the next CloseWindow saves the new key. After PressRevert the stored bindings are loaded and hasChanged is false, so that close no longer saves on account of the rebind. Clearing the flag matters even though a save at that point should only write back the stored values, because the flag claims there is a pending change when there is none.

The order inside PressRevert is deliberate. If the mapping window is open, I close it before the reload. It may write something of its own while closing, which I have not checked, and reloading second means the stored bindings win either way. Then LoadSettings refreshes the options from storage, the same route that every opening of the menu uses. Only after that do I push values into the game.

Pushing into the game is needed because refreshing the options alone would leave the game out of step. A section reset applies defaults to the game and clears HasChanged on every option, so a later revert cannot tell from those flags which options differ from the running game. For the same reason I don't limit the revert to options that report a change. ResetToDefaults already solves this by setting IsSettingDirty on every option before the game pass, and a revert needs exactly that treatment.

So I move that tail of ResetToDefaults into ForceSettingsToGame and let both callers use it. It flags every option dirty, runs ApplySettingsToGame, then runs ApplyOptionsToSettings, in the order the reset uses now. A reset therefore still does the same work in the same sequence. Copying the loop into the new method would be shorter to write, but the two copies could drift apart, and the dirty flag is the kind of step that gets forgotten in one of them.

Ending with ApplyOptionsToSettings looks odd for a revert, since it writes the options back into settings that were just loaded. The options hold the loaded values by then, so it should write the same values, and it is also the step that clears HasChanged. A separate loop that only clears the flags would avoid the write, but it would add another walk over the option list and a second place that decides what unchanged means. After that I call ApplySettings on the manager, as PressApply does following its save, because bindings are not options and probably reach the game through that call.

PressRevert runs unconditionally, like PressApply. Skipping it when nothing reports a change would be tempting, but it would break the case of a reset followed by a revert, where the flags are already clear. The cost is that options which never moved are applied again, including the screen ones, and a reset already accepts that cost. Like the reset, it needs the option list to exist, so the menu must have been opened once, which a button inside the menu guarantees.

The last save is the boundary. If the player applies 90 and then drags to 100, a revert gives 90 and not the original 70, since PressApply has already stored 90. That is easy to explain on a button and needs no snapshot. Taking a copy of all values when the menu opens would allow undoing an apply as well, but it would need a second store for several value types next to the one the manager keeps.

PressRevert takes no arguments and returns nothing, matching PressApply, because the menu's buttons are wired to methods of this class by name. The screen still needs a button pointed at it, and that belongs where the Apply and Back buttons are set up. Existing buttons and the pause menu's open and close calls are unaffected. Several comments here also say who runs a pass or when hasChanged is cleared, and they would be wrong or incomplete with a new caller, so I bring them up to date.

Tests should pin four things. An edited option goes back to its stored value, both on screen and in the game, and closing afterwards performs no save. A rebind followed by a revert leaves the old key active and also saves nothing on close, whether the mapping window was open or already closed. Apply followed by another edit and a revert lands on the applied value. Finally, ResetToDefaults still marks every option dirty before the game pass and leaves no option reporting a change.

@@ -5,7 +5,9 @@
  * game. Options are bound only on the first OpenWindow; every open reloads stored settings into
  * the options and reopens the last sub-page. Three passes walk every registered option: settings
  * to options, options to settings, and settings to game. CloseWindow runs the last two only when
- * an option reports a change, while PressApply and ResetToDefaults run them unconditionally.
+ * an option reports a change, while PressApply, ResetToDefaults and PressRevert run them
+ * unconditionally. PressRevert first reloads the stored settings, so it drops every edit made
+ * since the last save.
  */
 using Elnevel.Input;
 using System.Collections.Generic;
@@ -218,7 +220,8 @@
 
         /// <summary>
         /// Set when the input-mapping window reports changes; it forces a save on CloseWindow even
-        /// when no MenuOption changed, and is cleared only after that save.
+        /// when no MenuOption changed. It is cleared after that save, or by PressRevert once the
+        /// stored bindings are loaded again.
         /// </summary>
         private bool hasChanged;
         private bool waitingForInput;
@@ -289,19 +292,7 @@
             settings.ResetSectionToDefaults(section);
             ApplySettingsToOptions();
 
-            int count = menuOptionList.Count;
-            if (count > 0)
-            {
-                // Every option gets IsSettingDirty before the game-apply pass, whichever section
-                // it belongs to.
-                for (int i = 0; i < count; i ++)
-                {
-                    menuOptionList[i].IsSettingDirty = true;
-                }
-            }
-
-            ApplySettingsToGame();
-            ApplyOptionsToSettings();
+            ForceSettingsToGame();
         }
 
         #endregion
@@ -555,8 +546,8 @@
         }
 
         /// <summary>
-        /// Pulls each option's value from settings. It runs after LoadSettings on every open and
-        /// after a section reset.
+        /// Pulls each option's value from settings. LoadSettings runs it on every open and on
+        /// PressRevert; ResetToDefaults runs it after a section reset.
         /// </summary>
         private void ApplySettingsToOptions()
         {
@@ -588,9 +579,31 @@
         }
 
         /// <summary>
+        /// Pushes settings into the running game through every option, then writes the options back
+        /// and clears their HasChanged. ResetToDefaults and PressRevert call it once the options
+        /// have been refreshed from settings.
+        /// </summary>
+        private void ForceSettingsToGame()
+        {
+            int count = menuOptionList.Count;
+            if (count > 0)
+            {
+                // Every option gets IsSettingDirty before the game-apply pass, whichever section
+                // it belongs to and whether or not it reports a change.
+                for (int i = 0; i < count; i++)
+                {
+                    menuOptionList[i].IsSettingDirty = true;
+                }
+            }
+
+            ApplySettingsToGame();
+            ApplyOptionsToSettings();
+        }
+
+        /// <summary>
         /// Applies each option's setting to the running game. CloseWindow and PressApply run it
-        /// after ApplyOptionsToSettings; ResetToDefaults runs it before, right after the options
-        /// were refreshed from the reset settings.
+        /// after ApplyOptionsToSettings; ForceSettingsToGame runs it before, when the options were
+        /// just refreshed from reset or reloaded settings.
         /// </summary>
         private void ApplySettingsToGame()
         {
@@ -810,6 +823,29 @@
         }
 
         /// <summary>
+        /// Drops every option and key binding edit made since the last save: reloads the stored
+        /// settings into the options and applies them to the game. Nothing is saved, and a
+        /// CloseWindow with no new edits saves nothing either. InitializeOptions must have run
+        /// first, since menuOptionList is null before it.
+        /// </summary>
+        public void PressRevert()
+        {
+            // Closed before the reload, so the stored bindings win over anything the window
+            // writes while closing.
+            if (inputMappingMenu.IsOpen)
+            {
+                inputMappingMenu.CloseWindow();
+            }
+
+            LoadSettings();
+            ForceSettingsToGame();
+            settings.ApplySettings();
+
+            hasChanged = false;
+            PlaySelectSound();
+        }
+
+        /// <summary>
         /// Opens the brightness window directly, not through OpenMenuWindow, so the current page is
         /// neither closed nor replaced in currentMenuWindow. isInNewGameMenu is cleared before
         /// OpenWindow, and SetButtons is called after it.
@@ -835,7 +871,7 @@
         /// <summary>
         /// Acts only while the mapping window is open. It copies that window's HasChanged into
         /// hasChanged before closing it, so the next CloseWindow saves the new bindings even when
-        /// no MenuOption changed.
+        /// no MenuOption changed, unless PressRevert drops them first.
         /// </summary>
         public void CloseInputMappingMenu()
         {
